The credits can only be watched at typing speed or abandoned with "q". Every character takes at least a tenth of a second. Every finished line is then held for 1.5 or 2.2 seconds. Someone who has already read a line has no way to hurry it along.

Add a skip key, space by default and settable on the component. While a line is being typed, one press should show the whole line at once. Once the line is fully shown, a press should move on to the next line without waiting out the hold. Quitting with "q" stays as it is.

Update moves each credit line through two phases, both driven only by time. While `typed` is false it calls `Typed`, which adds one more character whenever more than 0.1 s has passed since `startTime`. When `typed` turns true, the line sits on screen until `Time.time - startTime > timeDelay`. Only then is the text reset to "_" and `index` advanced. The only input the component reads is "q", which leaves the scene. Nothing lets a viewer speed up either phase, so a long list of lines always takes its full scripted time.

The skip should be a public string field, `skipKey`, defaulting to "space". The file already polls keys by name with `Input.GetKeyDown("q")`, so a key name passed to the same call fits its style. It can also be set in the inspector. The component is created with `AddComponent` and its text and keyboard are assigned afterwards, and nothing touches a skip setting. A field initializer therefore gives those callers space without any change on their side.

The main trap is that one press could do two things in one frame. In the frame where the key finishes a line, `typed` becomes true. A few lines later the hold check tests `typed` again, and it would end the hold at once. The line would then flash by unseen. To prevent this, I read `Input.GetKeyDown(skipKey)` once into a local `skipPressed` at the top of Update. The typing branch clears that local when it uses the press. The hold check tests `Time.time-startTime > timeDelay || skipPressed`. A single press can then either finish typing or end the hold, never both.

Finishing a line at once belongs in a small method next to `Typed`, called `FinishLine`, which returns true just as `Typed` does when it completes. It sets `t.text` to the whole string plus the "_" cursor, which is what `Typed` leaves after its last character. It resets `strIndex` to 0 so the next line starts from its first character. It sets `startTime` to now, so the hold is measured from the press, just as `Typed` measures it from the last character. It also resets `flickerTime`, so the cursor shown at that moment stays for the usual 0.3 s instead of blinking off in that same frame.

I considered pushing `strIndex` to the end of the string and letting `Typed` finish on its own. That makes `Typed` return true on its next call without drawing the rest of the line, so the skip would not show the whole line. I also considered shrinking `timeDelay` on a press. That value is also the per-line hold set by the '^' and '%' prefixes, and changing it would bleed into later lines. A direct method and a per-frame flag avoid both problems.

Where the typing call goes matters. I branch on `skipPressed` only after the '^' and '%' prefixes have been handled. A line skipped on its very first frame still gets its colour and hold time, and its marker is stripped before the text is shown. The keyboard sound needs no extra work. `FinishLine` sets `typed` before the existing `if (typed)` check, so `keyboard.audio.Stop()` runs in that same frame.

Take a line "Hi" with timeDelay 2.2. Today it shows "H_" once more than 0.1 s has passed, then "Hi_" after another 0.1 s. The next call returns true, and "_" replaces the line about 2.2 s after "Hi_" appeared. With the change, pressing space while "H_" is shown makes it "Hi_" in that frame and stops the sound, and the 2.2 s hold starts from the press. Pressing space again before the hold runs out sets the text to "_", increments `index`, and starts the next line in the following frames, just as a timed advance would.

For a line "^Over", the prefix block turns the text red, strips the marker and sets timeDelay to 1.5. A space press in that same frame then shows "Over_" at once. The hold afterwards is 1.5 s unless space is pressed again. An empty line makes `Typed` return true on its first call. A press there finishes it with "_" through the same path, which gives the same result.

Once `index` reaches `creds.Count`, both the typing branch and the hold check are guarded by `index < creds.Count`. A press after the last line does nothing. Pressing "q" still loads "Menu" whatever the skip state. If someone sets `skipKey` to a name Unity does not know, `Input.GetKeyDown` will probably raise an error each frame. That is the same risk any hard-coded key name carries, so I leave it alone. The header comment currently says the hold is timed from the last character typed. I rewrite it to describe the skip key and to say the hold is timed from the last character or from the skip press.

A play-mode test should pin down several things. One press during typing shows the full line with a trailing cursor and leaves `index` unchanged. A second press during the hold advances `index` by exactly one and sets the text to "_". A press in the frame a line is skipped never also advances it. A prefixed line keeps its colour and its 1.5 s hold when skipped in its first frame. With no presses, the timing is exactly as before.

@@ -3,7 +3,9 @@
 	 * Update runs each line through a cycle: handle a colour prefix, call Typed until the whole
 	 * line shows, then hold it for timeDelay with a blinking underscore cursor before moving to
 	 * the next line. startTime is shared, and Typed resets it after each character, so the hold is
-	 * timed from the last character typed.
+	 * timed from the last character typed (or from the skip press, see below).
+	 * Pressing skipKey (space by default) while a line is being typed shows the rest of it at once;
+	 * pressing it while a finished line is held moves on to the next line without waiting.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	private bool typed;
 	private int strIndex;
 	private float flickerTime;
+	public string skipKey = "space"; //key that finishes the current line, or moves on once it is shown
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +38,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The skip key is read once per frame so one press either finishes the line being
+		// typed or ends the hold of a finished line, never both.
+		bool skipPressed = Input.GetKeyDown(skipKey);
 		if(!typed && index < creds.Count) {
 			// A leading '^' makes the text red with a 1.5 s hold, and a leading '%' makes it white
 			// with 2.2 s. The marker is removed from the list entry itself, so it is handled only
@@ -49,14 +55,20 @@
 				creds[index] = creds[index].Remove(0,1);
 				timeDelay = 2.2f;
 			}
-			typed = Typed(creds[index]);
+			if(skipPressed) {
+				typed = FinishLine(creds[index]);
+				skipPressed = false;
+			} else {
+				typed = Typed(creds[index]);
+			}
 		}
 		//Stops music after it is done
 		if (typed) {
 			keyboard.audio.Stop();
 		}
 
-		if(index < creds.Count && Time.time-startTime > timeDelay && typed) {
+		// The hold ends after timeDelay, or straight away when the skip key is pressed.
+		if(index < creds.Count && (Time.time-startTime > timeDelay || skipPressed) && typed) {
 			typed = false;
 			t.text = "_";
 			index++;
@@ -107,4 +119,14 @@
 				}
 	}
 
+	//Shows the whole line at once when the skip key is pressed.
+	//Like Typed, it resets strIndex for the next line and starts the hold from now.
+	bool FinishLine(string str) {
+		t.text = str + "_";
+		strIndex = 0;
+		startTime = Time.time;
+		flickerTime = Time.time;
+		return true;
+	}
+
 }
